When a Navisworks check runs against several exports, the results do not keep the exports apart. If two exports contain the same item, a clash with the first one's geometry is reported with the other's name and details. An export that fails partway is announced as skipped, yet the items read before the failure are still counted and clashed. Each clash should be credited to the export it came from, and a skipped export should contribute no counts, file count included, and no clashes. The outcome should also break down, per export, items, triangles, skipped items, clashes, hard clashes, load time and any failure reason.

The stage that loads exports keeps two dictionaries keyed by item key: byKey leads to the source item and itemFile to the path of the file it came from. Both are written with the indexer, so a key that turns up again in a later export replaces the earlier entry. The list of target meshes has no such rule, because targets.Add runs for every item. After two overlapping exports the engine receives two meshes, while the lookups remember only the last item and the last file.

That matters when hits are turned into results. The result stage takes the item from byKey with the target key and builds LinkedDocTitle from itemFile with the same key. The key alone cannot say which of the two meshes was struck, so the later export always wins. Overlap is easy to imagine: one export of the whole building and another of the structure alone would probably share many items.

Take a.ffclash and b.ffclash, each holding an item with key k1 and no trade file, the first with category Beams and the second with category Framing. Say a host runs into the mesh from a.ffclash only. Under the present lines the result reads "NWD: b.ffclash" with LinkedCategory "Framing", although nothing in b.ffclash was hit. After the change it reads "NWD: a.ffclash" with "Beams", and LinkedElementId comes from the item in a.ffclash as well.

The second fault is in the failure path. The try block wraps reading, frame resolution and the conversion of every item, and the conversion writes straight into targets and into the running totals. If the fourth item of an export throws after three good ones, the warning says "Navisworks export skipped", yet Files has gone up by one, Items by three, and three meshes wait in targets. The message and the numbers contradict each other, and hits against a quarter-read model look just as trustworthy as any other.

I want each export to be handled as a unit, so I move the conversion into LoadExport, which fills a list of its own and returns a tally for that one file. Run merges the list and the tally only when the load has finished. On an exception the list is cleared and a fresh tally carrying only the path and the error message takes its place. In the example above that gives Files 0, Items 0 and no target meshes from that export, with the same warning text as before.

An alternative is to leave the loop as it is and roll back in the catch: remember how long targets was, trim it, and subtract from each counter. That is fragile, because every counter added later needs its own matching subtraction. Collecting first and merging afterwards has one point where an export starts to count, which is easier to keep right.

For the attribution, the obvious fix is to make mesh keys unique by mixing the file name into them. I reject that because the key travels through the engine, and the pair key on a result is probably built from it; anything saved under such a pair key would then stop matching. Keeping the item key as it is and looking at which mesh was actually hit avoids that risk altogether.

So byKey now leads from an item key to every loaded item that carries it, in load order, and FindTarget picks the one whose mesh is the same object as either mesh on the hit. I compare by reference on purpose: two copies of one item can agree in key and in geometry, so only identity separates them. It also settles a key repeated inside a single file. The engine probably hands back the mesh objects it was given; if a hit ever carries neither of them, the method returns the last item loaded under that key, which is the item the present dictionary would give.

One detail of the move needs care. Today an item without a key makes the dictionary write throw inside the try, which turns into a skip warning for that export. The merge into byKey now sits outside the try, where the same exception would escape from Run and end the whole check. LoadExport therefore throws ArgumentNullException itself for a missing key, with the same parameter name, so the export is still skipped with a warning and the others go on.

Dropping duplicate items during loading is tempting as well, since it would spare the engine some work, but I leave it alone. Two exports may place the same item differently, because the frame is resolved per file and the transform chosen per item, so equal keys do not prove equal geometry. Both meshes stay in targets as they do now, and both can produce a clash, only each with the right origin.

The frame warning and the frame note are still written to the outcome as soon as the frame is resolved, even if the export fails later. They are messages and not counts, and a doubtful placement may be the very thing that helps explain the failure. The order of these messages for one file therefore stays the same: frame warning first, skip warning after it.

The per-export breakdown falls out of this almost for free, since the tally already exists for the merge. Outcome gets a list with one entry per file, in the order given, holding the item, triangle and skip counts, the load time, whether the file loaded, and the error if it did not. Clashes and hard clashes are added as results are created, so the per-export clash counts add up to the overall list. A file that cancellation prevents from being opened has no entry, because the check for it returns before the load begins.

What callers use today keeps its shape. The clash service takes Clashes, Warnings, HostFailed and Summary from the outcome, and none of these changes name or type; the wording of the overall summary is not touched either. Numbers differ only when an export fails partway. The existing tests already run a broken file next to a good one, and as long as the broken file fails while being read, its result is the same as before, since nothing had been counted by that point.

A test should pin down the overlap first: two exports with the same item key but different categories and placements, a host touching only the first, and a single clash titled after the first file. It should then swap the file order and expect the same origin. A second test needs an export that reads but has a bad item after good ones, expecting zero items, zero files, one skip warning and an entry that carries the error. A third can check that the per-export figures sum to the totals when two sound exports are given.

@@ -2,10 +2,10 @@
  * Clashes the model's host elements against triangle meshes read from exported clash files, in
  * three timed stages. Stage one reads each file, resolves a per-file placement transform and trade
  * filter from its saved source entry, drops host-own and excluded-trade items, and builds target
- * meshes keyed by item key. Stage two triangulates the host elements into subject meshes keyed
- * "h:" plus UniqueId. Stage three runs the engine on a worker task while polling for cancellation
- * and progress, then maps each hit back through the key dictionaries to a ClashResult. Cancelling
- * at any stage returns the partly filled Outcome.
+ * meshes keyed by item key; a file that fails partway contributes nothing. Stage two triangulates
+ * the host elements into subject meshes keyed "h:" plus UniqueId. Stage three runs the engine on a
+ * worker task while polling for cancellation and progress, then maps each hit back to its host and
+ * to the export item whose mesh was hit. Cancelling at any stage returns the partly filled Outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,10 @@
             public List<ClashResult> Clashes = new List<ClashResult>();
             public List<string> Warnings = new List<string>();
             public List<string> FrameNotes = new List<string>();   // per-file frame-correction outcome
+            public List<ExportResult> Exports = new List<ExportResult>();   // one per file opened, in the order given
 
             /// <summary>
+            /// Files, Items, Triangles and the skip counters cover only exports that loaded completely;
             /// HostFailed counts host elements whose extraction threw or gave no triangles;
             /// HostMeshes is set once, after extraction, from the subject count.
             /// </summary>
@@ -48,6 +50,33 @@
             public string Summary => $"{Files} Navisworks export(s), {Items} items / {Triangles:N0} triangles vs {HostMeshes} host meshes: {Clashes.Count} clash(es) ({PairsTested:N0} pairs tested, {EngineMs:0} ms; {SkippedHostOwn} host-own item(s) skipped)";
         }
 
+        /// <summary>
+        /// What one export brought to the run. When Loaded is false, Error holds the reason and
+        /// every count is zero.
+        /// </summary>
+        public sealed class ExportResult
+        {
+            public string File = "";
+            public bool Loaded;
+            public string Error = "";
+            public int Items, Triangles;
+            public int SkippedHostOwn, SkippedByTrade;
+            public int Clashes, HardClashes;   // HardClashes is included in Clashes
+            public double LoadMs;
+
+            public string Summary => Path.GetFileName(File) + ": " + (Loaded
+                ? $"{Items} items / {Triangles:N0} triangles, {Clashes} clash(es), {HardClashes} hard ({SkippedHostOwn} host-own and {SkippedByTrade} excluded-trade item(s) skipped, {LoadMs:0} ms)"
+                : "skipped (" + Error + ")");
+        }
+
+        /// <summary>One export item with the mesh built from it and the export it came from.</summary>
+        sealed class Target
+        {
+            public FfClashFile.Item Item;
+            public ExportResult Export;
+            public ClashMesh Mesh;
+        }
+
         /// <summary>Run the check. Returns a ready <see cref="Outcome"/> (never null).</summary>
         public static Outcome Run(Document doc, IList<Element> hostElements, IList<string> files,
                                   double clearanceFt, Action<int, string, string> progress, Func<bool> cancelled)
@@ -62,88 +91,48 @@
 
             // ---- 1. Load export geometry into the engine's mesh representation ----
             var targets = new List<ClashMesh>();
-            // Item key to source item and to its file, used when turning hits into results; a key
-            // repeated in a later file overwrites both entries while both meshes stay in targets.
-            var byKey = new Dictionary<string, FfClashFile.Item>(StringComparer.Ordinal);
-            var itemFile = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Item key to every loaded item carrying it, in load order. Overlapping exports repeat
+            // keys, so a hit is matched to its item by mesh and not by key alone.
+            var byKey = new Dictionary<string, List<Target>>(StringComparer.Ordinal);
             foreach (var file in files)
             {
                 // Cancelling here returns at once, before the host-own warning is added, with
                 // counts for the files read so far.
                 if (cancelled()) return outcome;
+                var fileSw = Stopwatch.StartNew();
+                var loaded = new List<Target>();
+                ExportResult export;
                 try
                 {
-                    // Any exception while reading, resolving the frame or converting items is
-                    // caught per file and becomes a warning; items already added from that file
-                    // before the throw stay in targets.
-                    var doc2 = FfClashFile.Read(file);
-                    outcome.Files++;
-
-                    // Per-file placement correction: tuned so the export's own host items line up
-                    // with the elements they came from before anything is tested against them.
-                    var sourceEntry = NwdClashSources.Find(doc, file) ?? new NwdSourceStore.Entry { Path = file };
-                    // With no saved entry for this path, a fresh entry holding only the path is
-                    // used, so the resolver gets that entry's default frame setting.
-                    var frame = NwdFrameResolver.Resolve(doc, file, doc2, sourceEntry.Frame);
-                    if (!string.IsNullOrEmpty(frame.Warning)) outcome.Warnings.Add(frame.Warning);
-                    // For example "a.ffclash: frame X (0.12 ft over 30), 4 host-own item(s)"; the
-                    // residual part is left out when it is NaN.
-                    outcome.FrameNotes.Add(Path.GetFileName(file) + ": frame " + frame.Mode
-                        + (double.IsNaN(frame.MedianResidualFt) ? "" : $" ({frame.MedianResidualFt:0.00} ft over {frame.Samples})")
-                        + $", {frame.HostOwnItems} host-own item(s)");
-
-                    // Trades the user excluded for this export: skipped outright.
-                    var includedTrades = sourceEntry.Trades.Count == 0 ? null
-                        : new HashSet<string>(sourceEntry.Trades, StringComparer.OrdinalIgnoreCase);
-
-                    // Filters apply in order (degenerate, host-own, trade), so a skipped item
-                    // counts in at most one counter.
-                    foreach (var it in doc2.Items)
-                    {
-                        // Fewer than three indices cannot form a triangle; such items are dropped
-                        // without being counted.
-                        if (it.Indices.Length < 3) continue;
-                        if (frame.HostOwnKeys.Contains(it.Key)) { outcome.SkippedHostOwn++; continue; }
-                        // An empty TradeFile is matched as "(root)", ignoring case; a null set,
-                        // from an empty saved list, lets every trade through.
-                        if (includedTrades != null && !includedTrades.Contains(string.IsNullOrEmpty(it.TradeFile) ? "(root)" : it.TradeFile))
-                        { outcome.SkippedByTrade++; continue; }
-
-                        // The transform is chosen per item, so items of one file may be placed
-                        // differently.
-                        var t = frame.TransformFor(it);
-                        var verts = new double[it.Vertices.Length];
-                        // The identity case copies coordinates directly and allocates no XYZ per
-                        // vertex.
-                        if (t.IsIdentity)
-                        {
-                            for (int i = 0; i < verts.Length; i++) verts[i] = it.Vertices[i];
-                        }
-                        else
-                        {
-                            // Vertices are packed x,y,z triples; the i + 2 guard stops at the last
-                            // full triple, leaving any trailing one or two slots at zero.
-                            for (int i = 0; i + 2 < verts.Length; i += 3)
-                            {
-                                var p = t.OfPoint(new XYZ(it.Vertices[i], it.Vertices[i + 1], it.Vertices[i + 2]));
-                                verts[i] = p.X; verts[i + 1] = p.Y; verts[i + 2] = p.Z;
-                            }
-                        }
-                        var m = ClashMesh.Create(it.Key, "nwd:" + it.TradeFile, it.Category, verts, it.Indices,
-                                                 isProxy: false);
-                        targets.Add(m);
-                        byKey[it.Key] = it;
-                        itemFile[it.Key] = file;
-                        outcome.Items++;
-                        outcome.Triangles += it.TriangleCount;
-                    }
+                    export = LoadExport(doc, file, outcome, loaded);
                 }
                 catch (Exception e)
                 {
+                    // Any exception while reading, resolving the frame or converting items skips
+                    // the whole file: what it had loaded so far is dropped with its counts.
+                    loaded.Clear();
+                    export = new ExportResult { File = file, Error = e.Message };
                     outcome.Warnings.Add("Navisworks export skipped: " + Path.GetFileName(file) + " (" + e.Message + ")");
                 }
+                export.LoadMs = fileSw.Elapsed.TotalMilliseconds;
+                outcome.Exports.Add(export);
+                if (!export.Loaded) continue;
+
+                // Only a complete export reaches the totals and the engine.
+                outcome.Files++;
+                outcome.Items += export.Items;
+                outcome.Triangles += export.Triangles;
+                outcome.SkippedHostOwn += export.SkippedHostOwn;
+                outcome.SkippedByTrade += export.SkippedByTrade;
+                foreach (var lt in loaded)
+                {
+                    targets.Add(lt.Mesh);
+                    if (!byKey.TryGetValue(lt.Item.Key, out var sameKey))
+                        byKey[lt.Item.Key] = sameKey = new List<Target>(1);
+                    sameKey.Add(lt);
+                }
             }
-            // The host-own total spans all files, so one summary warning covers every export.
+            // The host-own total spans all loaded files, so one summary warning covers them all.
             outcome.LoadMs = sw.Elapsed.TotalMilliseconds;
             if (outcome.SkippedHostOwn > 0)
                 outcome.Warnings.Add($"Navisworks: {outcome.SkippedHostOwn} item(s) belong to this model and were not clashed against themselves.");
@@ -235,7 +224,9 @@
                     // key is not a host key the two are swapped, and a hit with no host key or no
                     // known item is dropped.
                     if (!hostById.TryGetValue(hk, out var host)) { var tmp = hk; hk = nk; nk = tmp; if (!hostById.TryGetValue(hk, out host)) continue; }
-                    if (!byKey.TryGetValue(nk, out var item)) continue;
+                    var target = FindTarget(byKey, nk, h.MeshA, h.MeshB);
+                    if (target == null) continue;
+                    var item = target.Item;
 
                     // MeshB is taken whenever MeshA's key does not match, without checking MeshB's
                     // key.
@@ -256,7 +247,7 @@
                         HostElementId = host.Id,
                         LinkedElementId = item.RevitElementId >= 0 ? new ElementId(item.RevitElementId) : ElementId.InvalidElementId,
                         LinkInstanceId = ElementId.InvalidElementId,
-                        LinkedDocTitle = "NWD: " + (string.IsNullOrEmpty(item.TradeFile) ? Path.GetFileName(itemFile[nk]) : item.TradeFile),
+                        LinkedDocTitle = "NWD: " + (string.IsNullOrEmpty(item.TradeFile) ? Path.GetFileName(target.Export.File) : item.TradeFile),
                         ClashPoint = pt,
                         HostCategory = SafeCategory(host),
                         LinkedCategory = string.IsNullOrEmpty(item.Category) ? "Navisworks" : item.Category,
@@ -279,6 +270,7 @@
                     {
                         case ClashHitKind.Hard:
                             cr.Kind = ClashKind.Hard;
+                            target.Export.HardClashes++;
                             cr.GapFeet = 0;
                             // Volume is penetration times footprint, floored at 1e-6; for
                             // penetration 0.1 ft and a 1 × 0.5 × 0.2 ft overlap the faces sort to
@@ -296,9 +288,90 @@
                             break;
                     }
                     outcome.Clashes.Add(cr);
+                    target.Export.Clashes++;
                 }
             }
             return outcome;
+        }
+
+        /// <summary>
+        /// Reads one export and fills <paramref name="loaded"/> with its placed and filtered items.
+        /// Counts go to the returned result only; the frame warning and note go straight to the
+        /// outcome, so they survive a later failure. Exceptions are left to the caller.
+        /// </summary>
+        static ExportResult LoadExport(Document doc, string file, Outcome outcome, List<Target> loaded)
+        {
+            var export = new ExportResult { File = file };
+            var doc2 = FfClashFile.Read(file);
+
+            // Per-file placement correction: tuned so the export's own host items line up with the
+            // elements they came from before anything is tested against them. With no saved entry
+            // for this path, the resolver gets a fresh entry's default frame setting.
+            var sourceEntry = NwdClashSources.Find(doc, file) ?? new NwdSourceStore.Entry { Path = file };
+            var frame = NwdFrameResolver.Resolve(doc, file, doc2, sourceEntry.Frame);
+            if (!string.IsNullOrEmpty(frame.Warning)) outcome.Warnings.Add(frame.Warning);
+            // For example "a.ffclash: frame X (0.12 ft over 30), 4 host-own item(s)"; the residual
+            // part is left out when it is NaN.
+            outcome.FrameNotes.Add(Path.GetFileName(file) + ": frame " + frame.Mode
+                + (double.IsNaN(frame.MedianResidualFt) ? "" : $" ({frame.MedianResidualFt:0.00} ft over {frame.Samples})")
+                + $", {frame.HostOwnItems} host-own item(s)");
+
+            // Trades the user excluded for this export: skipped outright.
+            var includedTrades = sourceEntry.Trades.Count == 0 ? null
+                : new HashSet<string>(sourceEntry.Trades, StringComparer.OrdinalIgnoreCase);
+
+            // Filters apply in order (degenerate, host-own, trade), so a skipped item counts in at
+            // most one counter.
+            foreach (var it in doc2.Items)
+            {
+                // Fewer than three indices cannot form a triangle; such items are not counted.
+                if (it.Indices.Length < 3) continue;
+                if (frame.HostOwnKeys.Contains(it.Key)) { export.SkippedHostOwn++; continue; }
+                // An empty TradeFile is matched as "(root)", ignoring case; a null set, from an
+                // empty saved list, lets every trade through.
+                if (includedTrades != null && !includedTrades.Contains(string.IsNullOrEmpty(it.TradeFile) ? "(root)" : it.TradeFile))
+                { export.SkippedByTrade++; continue; }
+
+                // The transform is chosen per item, so items of one file may be placed differently.
+                var t = frame.TransformFor(it);
+                var verts = new double[it.Vertices.Length];
+                // The identity case copies coordinates directly and allocates no XYZ per vertex.
+                if (t.IsIdentity)
+                {
+                    for (int i = 0; i < verts.Length; i++) verts[i] = it.Vertices[i];
+                }
+                else
+                {
+                    // Vertices are packed x,y,z triples; the i + 2 guard stops at the last full
+                    // triple, leaving any trailing one or two slots at zero.
+                    for (int i = 0; i + 2 < verts.Length; i += 3)
+                    {
+                        var p = t.OfPoint(new XYZ(it.Vertices[i], it.Vertices[i + 1], it.Vertices[i + 2]));
+                        verts[i] = p.X; verts[i + 1] = p.Y; verts[i + 2] = p.Z;
+                    }
+                }
+                var m = ClashMesh.Create(it.Key, "nwd:" + it.TradeFile, it.Category, verts, it.Indices,
+                                         isProxy: false);
+                // Run indexes items by key outside its try block, so a missing key must fail here.
+                if (it.Key == null) throw new ArgumentNullException("key");
+                loaded.Add(new Target { Item = it, Export = export, Mesh = m });
+                export.Items++;
+                export.Triangles += it.TriangleCount;
+            }
+            export.Loaded = true;
+            return export;
+        }
+
+        /// <summary>
+        /// The loaded item whose own mesh took part in the hit, or null for an unknown key. When
+        /// neither mesh is one of ours, the last item loaded under the key is used.
+        /// </summary>
+        static Target FindTarget(Dictionary<string, List<Target>> byKey, string key, ClashMesh a, ClashMesh b)
+        {
+            if (!byKey.TryGetValue(key, out var sameKey)) return null;
+            foreach (var t in sameKey)
+                if (ReferenceEquals(t.Mesh, a) || ReferenceEquals(t.Mesh, b)) return t;
+            return sameKey[sameKey.Count - 1];
         }
 
         /// <summary>
